A CD track range built in code has to be filled field by field, and nothing then holds it to the limits that apply to a range read from XML, so a track number of 300 is written out as it stands. Let calling code give both ends in one step, times optional, under those same limits. Direct field assignment and XML reading must keep working as they do.

A range has two ways to get its values. Reading XML finishes with NormalizeRange, which forces each track into 0 to 255. Code that builds a range itself has only the fields, and NormalizeRange is private, so it can't ask for the same treatment. ToXmlString hands StartTrack straight to AppendIntAttribute, and its comment says plainly that no clamping happens there. Callers do start from an empty object, since a media reference is given a new CdTrackRange() with no arguments, so building one in code is a realistic path.

I want one method, SetRange, that takes the track and optional time for each end, stores all four and then calls NormalizeRange. Reusing that routine keeps the limits in one place, so a range from code and a range from XML can't drift apart. Clamping inside ToXmlString would be the other obvious spot, but it would change the output for anyone who assigns the fields directly today, and the fields would still hold the bad number after writing. Turning the fields into clamping properties would likewise alter what existing assignments store. A separate method leaves both behaviours alone, and callers opt in.

Take a start track of 300 and an end track of -2. Assigned directly, StartTrack stays 300 and that is the number passed on for the track attribute. Through SetRange(300, null, -2, null) the fields hold 255 and 0 on return, and those are what a later ToXmlString works from. An ordinary call such as SetRange(2, null, 5, null) keeps 2 and 5, because both already lie inside the limits.

Times are nullable, so null is the natural way to say that an end has no time. Since SetRange assigns all four fields, passing null also drops a time left from an earlier read, which is what I expect of something that sets the whole range. Times go through the same routine as the tracks; whatever limit it puts on them is probably in NormalizeTime, and I don't restate it. The tracks are clamped independently of each other, so an end before the start, say 5 to 2, is stored as given. I don't swap or reject it, because that would make code-built ranges stricter than the XML ones, and the method's summary should say so.

Two existing comments need care. The summary on the track fields credits only ReadXml with the 0 to 255 guarantee, and the remark in ToXmlString about directly assigned values should point to the clamped route. A test should pin down 300 and -2 becoming 255 and 0, in-range tracks surviving unchanged, a null time clearing an earlier one, a reversed range keeping its order, and a direct assignment of 300 still being written as 300.

@@ -12,8 +12,8 @@
 internal class CdTrackRange : MediaReference
 {
     /// <summary>
-    /// Track numbers stay 0 when the XML has no track attribute, and after ReadXml they lie in 0 to
-    /// 255.
+    /// Track numbers stay 0 when the XML has no track attribute, and after ReadXml or SetRange they
+    /// lie in 0 to 255. A value assigned directly is not clamped.
     /// </summary>
     internal int StartTrack;
 
@@ -107,8 +107,8 @@
     internal override string ToXmlString(string tagName)
     {
         // The attributes are gathered in separate builders so each self-closing child can be
-        // written with one append; values assigned directly after reading are written as they
-        // stand, since no clamping happens here.
+        // written with one append; values assigned directly to the fields are written as they
+        // stand, since no clamping happens here. SetRange is the way to assign clamped values.
         StringBuilder startAttributes = new StringBuilder();
         StringBuilder endAttributes = new StringBuilder();
         this.AppendIntAttribute(startAttributes, "track", this.StartTrack);
@@ -122,6 +122,27 @@
         return this.xmlBuilder.ToString();
     }
 
+    /// <summary>
+    /// Sets both ends from code under the same limits that ReadXml applies, so the fields already
+    /// hold the clamped values on return.
+    /// </summary>
+    /// <remarks>
+    /// All four values are replaced, so a null time clears a time that was set or read earlier. An
+    /// end that lies before the start is kept in that order, as it is when it comes from XML.
+    /// </remarks>
+    /// <param name="startTrack">Track on which the range starts.</param>
+    /// <param name="startTime">Time within the start track, or null for none.</param>
+    /// <param name="endTrack">Track on which the range ends.</param>
+    /// <param name="endTime">Time within the end track, or null for none.</param>
+    internal void SetRange(int startTrack, int? startTime, int endTrack, int? endTime)
+    {
+        this.StartTrack = startTrack;
+        this.StartTime = startTime;
+        this.EndTrack = endTrack;
+        this.EndTime = endTime;
+        this.NormalizeRange();
+    }
+
     private void NormalizeRange()
     {
         this.StartTrack = Math.Max(0, Math.Min(255, this.StartTrack));
